The reader for GCInvasionActivationStateAnsPacket repeats its create-and-register step for the packet in every field case, again for unknown fields, and once more after the loop. Each new field would need another copy, and leaving one out would fail only when that field happens to come first. Please rework the method so that the packet is made ready in one place and the field handling contains only field handling. Decoded results, the accepted error code range, skipping of unknown fields, empty messages and filling a supplied packet must all stay as they are.

The Read method starts with an instance that may be null and puts off dealing with that until it has to. Cases 1, 2 and 3 each begin with the same null check, which declares a local called created, constructs the packet, passes it to ProtoReader.NoteObject and assigns it to instance. The default case does the same before SkipField, and a fifth copy after the loop covers a message that has no fields at all. Thirty of the method's lines are therefore that one step, and the three field mappings are hard to see between the copies.

The repetition is also a trap for whoever extends the packet. If a fourth field were added without the block, a null instance would cause a failure only for messages in which that field arrives first. A message that leads with the error code would still work, because case 1 would already have filled in instance. A fault that depends on field order is easy to miss in a quick check, so I want the structure itself to rule it out.

Putting off the creation gains nothing here. When instance starts out null, every path out of the loop that returns normally ends with a non-null, registered packet: either one of the cases makes it or the block after the loop does. No input makes the method return null, and the summary above the method promises exactly that for an empty message. Since the object is always needed, I can create it before the first call to ReadFieldHeader and treat instance as non-null from there on.

The part to be careful about is NoteObject, because it tells the reader which object is being built, and that has to happen before anything nested could refer to it. The values read here are an Int32, a Boolean and a DateTime, none of which is a nested packet. Before the first case runs, the present code has only read a field header. Registering ahead of that header therefore keeps the order that matters: the packet is noted before any field value is read, and exactly once. A supplied instance is still not noted by this method, as today.

I considered moving the block into a small helper and calling it from each case. That would shorten the text but keep the weakness, since each case would still have to remember the call. I also considered a null-coalescing assignment in each case, which has the same drawback and would need the registration squeezed in beside it. One check ahead of the loop is the only form in which a new case needs no knowledge of creation at all.

With that settled, the temporaries in the cases lose their purpose. _ErrorCode is declared at the top of the method, set in the accepted branch and copied to the packet after the if/else. I can assign instance.ErrorCode directly in the accepted branch and drop the variable. The comment there already says that a rejected value reaches ThrowEnumException and aborts the read, so nothing useful follows the else branch. _ExistHelpReq and _FinishTime are each written once and read once immediately afterwards, so those two cases become single assignments.

Take a message with the bytes 08 05 10 01, which is field 1 with value 5 and then field 2 set to true, read with a null instance. Today case 1 creates and notes the packet, reads 5, finds it within -1 through 290, stores it in _ErrorCode and copies it over; case 2 then finds instance non-null and sets the flag. With the new lines the packet exists before the first header, case 1 writes (ContentsErrorCode)5 straight to ErrorCode, and case 2 writes true to ExistHelpReq. The returned packet has the same values.

Two boundary inputs are worth following as well. A message with no fields and a null instance skips the loop; today the trailing block makes the packet, and afterwards the leading one does, so the caller gets a fresh object either way. A field 1 value of 291 fails the upper bound in both forms and goes to ThrowEnumException with the same type and value. I leave the bounds exactly as they are, since widening them would be a decision about the protocol and not about the shape of this method.

One small difference in timing remains. If the very first ReadFieldHeader call throws on damaged input, the packet has now already been constructed and noted, whereas today it has not. The exception still goes to the caller and the new object is never returned, so I do not expect anyone to notice. It would matter only if the packet's constructor had side effects, which is improbable for a plain message type but should still be checked.

The signature stays as it is. The base packet reader casts its object to a concrete packet type, calls the matching Read overload and assigns the result back, so returning the filled object is part of the contract, and the final return still does that. The header comment does have to change: it says the packet is created lazily before its first assignment, which stops being true. I will reword it to say that creation and registration come before the first field header unless the caller supplies an instance.

A test should pin down the results and not the layout. With a null instance it should read messages that start with each of fields 1, 2 and 3 and with an unknown field number, plus an empty one, and expect a non-null packet with the right values each time. With a supplied instance it should expect the same reference back, and fields absent from the message should keep their earlier values. Error codes -1 and 290 should be accepted, while -2 and 291 should throw.

@@ -2,8 +2,8 @@
  * Reads a GCInvasionActivationStateAnsPacket from a protobuf-net ProtoReader, as one part of a
  * partial TypeModel. The Read method loops over field headers and maps field 1 to the error code,
  * field 2 to the help-request flag and field 3 to the finish time. Any other field is skipped. The
- * packet is created lazily and registered with NoteObject before its first assignment, and a
- * caller-supplied instance is filled in place.
+ * packet is created and registered with NoteObject before the first field header is read, unless
+ * the caller supplies an instance, which is filled in place.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,7 +23,14 @@
     /// </summary>
     private static ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket Read(ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket instance, global::ProtoBuf.ProtoReader source)
     {
-        ZenriLix.ContentsErrorCode _ErrorCode = default;
+        // Every path returns a packet, so it is created and registered once, ahead of the loop. The
+        // cases below can rely on instance being set, whichever field comes first.
+        if (instance == null)
+        {
+            instance = new ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket();
+            ProtoReader.NoteObject(instance, source);
+        }
+
         int fieldNumber;
         // ReadFieldHeader returns zero or less at the end of the message, which ends the loop.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -31,71 +38,33 @@
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket created;
-                        ProtoReader.NoteObject(created = new ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket(), source);
-                        instance = created;
-                    }
                     int wireValue = source.ReadInt32();
                     // Only values from -1 through 290 inclusive are accepted; for example, 291
                     // reaches ThrowEnumException, so the read aborts.
                     if (wireValue >= -1 && wireValue <= 290)
                     {
-                        _ErrorCode = (ZenriLix.ContentsErrorCode)wireValue;
+                        instance.ErrorCode = (ZenriLix.ContentsErrorCode)wireValue;
                     }
                     else
                     {
                         source.ThrowEnumException(typeof(ZenriLix.ContentsErrorCode), wireValue);
                     }
-
-                    instance.ErrorCode = _ErrorCode;
                     break;
                 case 2:
-                    if (instance == null)
-                    {
-                        ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket created;
-                        ProtoReader.NoteObject(created = new ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket(), source);
-                        instance = created;
-                    }
-
-                    bool _ExistHelpReq = source.ReadBoolean();
-
-                    instance.ExistHelpReq = _ExistHelpReq;
+                    instance.ExistHelpReq = source.ReadBoolean();
                     break;
                 case 3:
-                    if (instance == null)
-                    {
-                        ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket created;
-                        ProtoReader.NoteObject(created = new ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket(), source);
-                        instance = created;
-                    }
                     // BclHelpers.ReadDateTime decodes protobuf-net's own DateTime encoding, not a
                     // plain integer field.
-                    System.DateTime _FinishTime = ProtoBuf.BclHelpers.ReadDateTime(source);
-
-                    instance.FinishTime = _FinishTime;
+                    instance.FinishTime = ProtoBuf.BclHelpers.ReadDateTime(source);
                     break;
                 default:
-                    if (instance == null)
-                    {
-                        ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket created;
-                        ProtoReader.NoteObject(created = new ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket(), source);
-                        instance = created;
-                    }
                     // Skipping unknown fields keeps the reader aligned, so fields after them still
                     // parse.
                     source.SkipField();
                     break;
             }
         }
-        // Reached only when no field header was read and no instance was passed in.
-        if (instance == null)
-        {
-            ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket created;
-            ProtoReader.NoteObject(created = new ZenriLix.Packet.ZalviTor.GCInvasionActivationStateAnsPacket(), source);
-            instance = created;
-        }
         return instance;
     }
     #endregion
